The music pause is forgotten whenever music is switched off. If the game pauses the music (for a pause menu, say) and the player then toggles music off and back on, the track starts playing at full volume even though the game is still paused. Pausing while music is off is ignored outright, so switching music on afterwards also plays audibly. A pause should hold until ResumeMusic or a new PlayMusic, whatever happens to the music switch in between. Callers should also be able to read whether music is currently paused, through a MusicPaused property.

Today `SetMusicPause` returns at once when `_musicOn` is false, and otherwise calls `Pause` or `UnPause` on `_musicSource`. Nothing records that a pause was asked for. The only pause state lives inside the AudioSource, and `ApplyMusicEnableChange` wipes it. Switching off calls `_musicSource.Stop()`, which drops the source's paused state. Switching on calls `_musicSource.Play()`, which starts the clip audibly. The pause the game asked for is lost.

Two sequences show the problem. First: music on, clip playing, `PauseMusic()`, then `MusicOn = false`, then `MusicOn = true`. Today the last step runs `Play()` and the track is heard from the beginning while the game still considers itself paused. A later `ResumeMusic()` calls `UnPause()` on a source that is already playing, which does nothing. Second: music off, `PauseMusic()` (ignored by the early return), then `MusicOn = true`. The clip plays although the caller paused. In both cases the caller has no way to keep music silent short of pausing again after every toggle, and it cannot even ask whether music is paused.

The cause is that pause is treated as a property of the source, not of the player. So I want a `_musicPaused` field that is the source of truth. The source's own state only mirrors it while music is on and a clip is assigned. `SetMusicPause` stores the flag before the `_musicOn` check. That way a pause requested while music is off is kept, and a resume requested while music is off clears it. The existing comment there says pause and resume "do nothing" while music is off. That becomes false, so it has to say the state is remembered and applied on switch-on.

`ApplyMusicEnableChange` then needs to honour the flag when switching on. The header already says that switching music back on starts the clip from the beginning, and I keep that. It keeps the code simple, too: it still calls `Play()`, and if `_musicPaused` is set it immediately calls `Pause()`. Play followed by Pause in the same call leaves the source paused at the start of the clip, so a later `ResumeMusic()` reaches `UnPause()` and continues from there. I considered skipping `Play()` while paused and starting playback from `SetMusicPause(false)` instead. That would make `SetMusicPause` choose between `Play` and `UnPause` based on source state, and it would duplicate the switch-on logic in two places. Letting the source be genuinely paused keeps `SetMusicPause`'s `UnPause` path correct without special cases. The switch-off branch needs nothing new: `Stop()` silences the source, and the flag survives in the field.

`PlayMusicInternal` has to decide what a new track means during a pause. I treat an explicit `PlayMusic` as ending the pause. It sets `_musicPaused = false` before assigning the clip. This keeps today's behaviour for that call, where a new track is heard immediately when music is on, so callers that change tracks on a scene switch keep working. It also means a stale pause can't silently swallow a freshly requested track. `StopMusicInternal` can leave the flag alone. It clears the clip, `ApplyMusicEnableChange` returns early for a null clip, and the next `PlayMusic` resets the flag anyway.

The field is initialised to false in `Awake` next to `_musicOn` and `_soundOn`. The public `MusicPaused` getter reads the field and has no setter, because `PauseMusic` and `ResumeMusic` remain the way to change it. I also extend the Chinese summaries of `PauseMusic` and `ResumeMusic` and the header comment to state the new rule. The header currently describes the off/on and StopMusic interplay, and the pause rule belongs beside it.

With the new code, the first sequence goes like this. After `PauseMusic()` the flag is true and the source is paused. `MusicOn = false` stops the source. `MusicOn = true` runs `Play()` then `Pause()`, so nothing is heard, and `MusicPaused` reports true. `ResumeMusic()` clears the flag and `UnPause()` starts the track from the beginning. In the second sequence, `PauseMusic()` while off sets the flag and returns. `MusicOn = true` leaves the clip paused, and `ResumeMusic()` makes it audible.

Some edge cases. `ResumeMusic()` without a prior pause sets the flag to false and calls `UnPause()` on a playing source, a no-op as before. `PauseMusic()` with no clip assigned sets the flag and calls `Pause()` on an idle source, which is harmless. A following `PlayMusic(clip)` clears the flag and plays, so the stored pause never outlives a new track. Repeated `MusicOn = true` still returns early in `EnableMusic`, so it neither restarts nor unpauses anything. Sound effects are untouched; pause only concerns music.

A test should pin down several things: pause, toggle off, toggle on leaves the music source not playing, and `MusicPaused` stays true; pausing while off and then switching on keeps the source paused; `ResumeMusic` after that makes the source play; `PlayMusic` during a pause clears `MusicPaused` and plays when music is on. It should also check that the old plain off/on cycle without any pause still restarts the clip audibly.

@@ -3,7 +3,8 @@
  * music and a one-shot one for sounds. The static API forwards to the instance, so Awake must have
  * run before any call. Switching music off stops the clip but keeps it assigned, so switching it
  * back on starts it from the beginning, while StopMusic clears the clip so a later switch-on plays
- * nothing.
+ * nothing. A pause holds until ResumeMusic or the next PlayMusic, even across switching music off
+ * and on: switching on while paused restarts the clip in the paused state.
  */
 using UnityEngine;
 using SelmeTix.Unity;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// 暂停音乐。
+        /// 音乐关闭时也会记住暂停状态，重新开启后保持暂停，直到调用ResumeMusic或PlayMusic。
         /// </summary>
         public static void PauseMusic()
         {
@@ -86,10 +88,19 @@
 
         /// <summary>
         /// 恢复音乐。
+        /// 音乐关闭时调用会清除暂停状态，重新开启后正常播放。
         /// </summary>
         public static void ResumeMusic()
         {
             Inst.SetMusicPause(false);
+        }
+
+        /// <summary>
+        /// 获取音乐是否处于暂停状态。
+        /// </summary>
+        public static bool MusicPaused
+        {
+            get { return Inst._musicPaused; }
         }
 
         #endregion
@@ -98,6 +109,7 @@
         private AudioSource _soundSource;
         private bool _musicOn;
         private bool _soundOn;
+        private bool _musicPaused;
 
         private void Awake()
         {
@@ -111,6 +123,7 @@
 
             _musicOn = true;
             _soundOn = true;
+            _musicPaused = false;
         }
 
         private void PlaySoundInternal(AudioClip clip, float volumeScale)
@@ -125,6 +138,8 @@
         public void PlayMusicInternal(AudioClip clip)
         {
             // The clip is stored even while music is off, so switching music on later starts it.
+            // Starting a new track ends any pause, so it is heard as soon as music is on.
+            _musicPaused = false;
             _musicSource.clip = clip;
             if (_musicOn)
             {
@@ -145,6 +160,12 @@
             if (_musicOn)
             {
                 _musicSource.Play();
+                // A pause requested before or while music was off still holds: the clip restarts
+                // paused and ResumeMusic continues it from the beginning.
+                if (_musicPaused)
+                {
+                    _musicSource.Pause();
+                }
             }
             else
             {
@@ -182,7 +203,9 @@
 
         private void SetMusicPause(bool pause)
         {
-            // While music is off the source is already stopped, so pause and resume do nothing.
+            // The pause state is remembered even while music is off, where the source is already
+            // stopped; switching music back on applies it.
+            _musicPaused = pause;
             if (!_musicOn) return;
 
             if (pause)
